When the metrics database is slow or unreachable, timing samples (network latency, decoding, rendering, encoding) pile up in memory without limit, because every callback queues another write for a single background thread. A long stall therefore costs the rendering service ever more memory, and count changes wait behind an ever longer line.

Cap the timing samples that are waiting or being written at 1000 and discard further ones until there is room. Never discard count changes. Print one console line when discarding starts, and one with the number lost once the backlog has eased. Samples that are written must keep today's measurement names, fields and tags.

Each of the four timing callbacks does the same thing today: it builds a dictionary with a single "value" entry, builds a second dictionary with one id tag, and hands both to the thread pool as a call to Metrics.Write. The callback returns at once, which is what the comment on the pool promises. What none of them does is look at how much work is already waiting.

The pool is created with 60000, 1, 1, so there is exactly one worker and writes run one after another. That is a sensible choice for ordering, but it means throughput is bounded by how long one write takes. Metrics.Write probably holds the worker for the whole request to the database, so if the database stalls, the drain rate falls to almost nothing while the callbacks keep arriving at their usual pace. The queue is the only thing that absorbs the difference.

Rendering and encoding times probably arrive about once per frame and per connection, so this is not a slow leak. Every waiting timing sample holds two dictionaries, a boxed number and a delegate. A monitoring feature should not be able to take down the service it watches, and as it stands nothing in these lines stops it from trying.

There is a second cost. The queued arguments are a measurement name, the fields and the tags; none of them carries the moment of measurement. The collector probably stamps a point when it is written, so a very long queue does not merely arrive late, it also places old measurements at the wrong time. A bounded backlog puts a bound on that shift, counted in samples.

The remedy I want is a ceiling on pending timing samples, where pending means waiting or in the middle of being written. I settle on 1000. It is large enough to ride out a short hiccup and small enough that the memory held is trivial. It sits beside the pool as a static readonly value, in the same style as the other fixed settings of this class.

Adding worker threads is the obvious alternative, since the pool's constructor takes the numbers directly. I reject it: it breaks the one-after-another behaviour the comment describes, and against an unreachable database it only means more threads stuck at once. Making the callbacks wait for room is worse still, because it moves the database's slowness onto the calling thread, which the pool exists to prevent.

Asking the pool how many items are waiting would avoid a counter of my own, but that figure mixes timing samples with count changes. The two deserve different treatment. A lost latency sample is one point missing from a dense series; a lost count change leaves a wrong number standing until the next change. So I count timings only, and count changes remain outside the limit and do not consume it.

When the ceiling is reached I discard the incoming sample rather than the oldest one. Evicting the oldest would mean keeping handles to queued items and cancelling them, with a race against the worker that may just be picking one up. Refusing the newcomer is a single comparison, and because it happens before the dictionaries are built, a refused sample allocates nothing of its own.

The counter has to go up before the item is queued and come down after the write ends, whichever way it ends. So the worker runs a small wrapper instead of Metrics.Write directly, with the decrement in a finally block. Without that, each write that throws would permanently consume a slot, and after 1000 of them timing metrics would stop for good. The exception itself still travels on to the pool as it does now.

Callbacks may well come from several threads, and the worker is certainly another one, so both counters are guarded by one lock. The check and the increment have to be a single step, otherwise two callbacks could both see 999 and both enter. The console lines are printed inside the lock too, which is acceptable because each appears at most once per run of discards.

Silent loss would be misleading, so discarding must be announced, but not per sample. I print when the dropped counter leaves zero, and report the total once pending has fallen to half the ceiling. The gap matters: with a slow but living database, pending hovers at the limit, where each finished write frees one slot that the next sample takes. Reporting as soon as a slot opens would print a pair of lines for nearly every write.

Take a stall during which 1500 latency callbacks arrive while the first write hangs. Today that leaves 1500 items outstanding, one running and 1499 waiting. With the ceiling, 1000 are pending, 500 are discarded and one console line appears. When the database recovers and no new samples arrive, the 500th finished write brings pending to 500, the second line reports 500 dropped samples, and the counter returns to zero, ready for another run.

In normal operation nothing visible changes. A latency of 12 for a client whose id is "a" still yields "rv_network_latency" with value 12, still an unsigned integer, and the tag client_id set to "a". Since the four callbacks differ only in measurement name, tag name and id, I route them through one shared method, so the limit cannot be applied to three of them and forgotten in the fourth. The program creates this listener with a parameterless constructor, and that stays as it is.

A test should hold the worker on a blocked write, push samples past the ceiling and check that exactly 1000 get through, that a count change raised meanwhile still arrives, and that the two console lines appear once each with the right total. It should also let writes throw and confirm that slots are given back. The file's opening comment says that writes are queued without qualification, so it needs a sentence on the limit as well.

@@ -4,7 +4,8 @@
  * which every later Metrics.Write relies on, so it must run before any callback fires. Each
  * callback wraps its measured value in a single "value" field. Timing metrics get an id tag and
  * count metrics get no tags. The write is then queued on a private thread pool instead of running
- * on the calling thread.
+ * on the calling thread. Timing samples are discarded while too many of them are still pending;
+ * count changes are always queued.
  */
 using Amib.Threading;
 using InfluxDB.Collector;
@@ -26,6 +27,15 @@
         /// return without waiting for the database.
         /// </summary>
         SmartThreadPool _smartThreadPool = new SmartThreadPool(60000, 1, 1);
+        /// <summary>
+        /// Most timing samples that may be waiting or being written at once. Count changes are not
+        /// limited and do not use up this allowance.
+        /// </summary>
+        static readonly int _maxPendingTimings = 1000;
+        // Guards the two counters below.
+        readonly object _timingLock = new object();
+        int _pendingTimings = 0;
+        long _droppedTimings = 0;
 
         public MonitoringMetricsListener()
         {
@@ -46,65 +56,70 @@
         /// </summary>
         public override void OnMeasuredNetworkLatency(uint time, Client client)
         {
-            var fields = new Dictionary<string, object>()
-            {
-                { "value", time },
-            };
-
-            var tags = new Dictionary<string, string>()
-            {
-                { "client_id", client.Id },
-            };
-
-            // The explicit delegate type selects the three-argument Metrics.Write, and its
-            // arguments are bound at queue time. Fresh dictionaries are built on every call, so
-            // each queued item owns its own data.
-            _smartThreadPool.QueueWorkItem(new Amib.Threading.Action<string, Dictionary<string, object>, Dictionary<string, string>>(Metrics.Write), "rv_network_latency", fields, tags);
+            QueueTiming("rv_network_latency", time, "client_id", client.Id);
         }
 
         public override void OnMeasuredDecodingTime(uint time, Connection connection)
         {
-            var fields = new Dictionary<string, object>()
-            {
-                { "value", time },
-            };
-
-            var tags = new Dictionary<string, string>()
-            {
-                { "connection_id", connection.Id },
-            };
-
-            _smartThreadPool.QueueWorkItem(new Amib.Threading.Action<string, Dictionary<string, object>, Dictionary<string, string>>(Metrics.Write), "rv_decoding_time", fields, tags);
+            QueueTiming("rv_decoding_time", time, "connection_id", connection.Id);
         }
 
         public override void OnMeasuredRenderingTime(uint time, RenderArea renderArea)
         {
-            var fields = new Dictionary<string, object>()
-            {
-                { "value", time },
-            };
-
-            var tags = new Dictionary<string, string>()
-            {
-                { "renderarea_id", renderArea.Id },
-            };
-
-            _smartThreadPool.QueueWorkItem(new Amib.Threading.Action<string, Dictionary<string, object>, Dictionary<string, string>>(Metrics.Write), "rv_rendering_time", fields, tags);
+            QueueTiming("rv_rendering_time", time, "renderarea_id", renderArea.Id);
         }
 
         public override void OnMeasuredEncodingTime(uint time, Connection connection)
         {
-            var fields = new Dictionary<string, object>()
+            QueueTiming("rv_encoding_time", time, "connection_id", connection.Id);
+        }
+
+        /// <summary>
+        /// Queues one timing sample, or discards it when the database is too far behind. Only the
+        /// first discarded sample of a run is announced on the console.
+        /// </summary>
+        void QueueTiming(string measurement, uint time, string tagName, string tagValue)
+        {
+            lock (_timingLock)
             {
-                { "value", time },
-            };
+                if (_pendingTimings >= _maxPendingTimings)
+                {
+                    if (_droppedTimings++ == 0)
+                    {
+                        Console.WriteLine("Timing backlog is full, dropping samples");
+                    }
+                    return;
+                }
+                _pendingTimings++;
+            }
 
-            var tags = new Dictionary<string, string>()
+            // Fresh dictionaries are built on every call, so each queued item owns its own data.
+            var fields = new Dictionary<string, object>() { { "value", time } };
+            var tags = new Dictionary<string, string>() { { tagName, tagValue } };
+
+            _smartThreadPool.QueueWorkItem(new Amib.Threading.Action<string, Dictionary<string, object>, Dictionary<string, string>>(WriteTiming), measurement, fields, tags);
+        }
+
+        // Runs on the worker thread and gives the slot back even when the write throws.
+        void WriteTiming(string measurement, Dictionary<string, object> fields, Dictionary<string, string> tags)
+        {
+            try
             {
-                { "connection_id", connection.Id },
-            };
-
-            _smartThreadPool.QueueWorkItem(new Amib.Threading.Action<string, Dictionary<string, object>, Dictionary<string, string>>(Metrics.Write), "rv_encoding_time", fields, tags);
+                Metrics.Write(measurement, fields, tags);
+            }
+            finally
+            {
+                lock (_timingLock)
+                {
+                    _pendingTimings--;
+                    // Waiting for half the limit keeps a slow database from causing a report per write.
+                    if (_droppedTimings > 0 && _pendingTimings <= _maxPendingTimings / 2)
+                    {
+                        Console.WriteLine(string.Format("Timing backlog has eased, {0} samples were dropped", _droppedTimings));
+                        _droppedTimings = 0;
+                    }
+                }
+            }
         }
         
         public override void OnChangedNumClients(uint number)
